Printing the titles not yet printed is all or nothing: every open, unprinted, non-imported title goes out in one batch, however many have piled up. Whoever sends the request should be able to cap how many titles it takes, lowest Id first, so a large backlog can be handled in manageable portions. A cap of zero or less should be refused with a clear failure. Requests without a cap must behave as today.

ImprimirTitulosNaoImpressosQuery has an empty body, so a sender has no way to say anything about the size of the batch. The handler filters on !x.Impresso, !x.Importado and EstadoTitulo.EmAberto, then puts every matching Id into the Ids of a single ImprimirTitulosQuery. The batch is therefore as large as the backlog. Producing print data for each title is probably the costly part, so a long gap between print runs turns into one heavy request that cannot be divided.

I add an optional integer, Limite, to the request and apply it to the query before the Ids are read. Cutting the list after reading it would also work, but it would fetch Ids only to discard them, whereas Take on the queryable leaves that to the database. Take without an order gives no guarantee about which rows come back, so the capped path sorts by Id first. Id is the natural key here because the handler already selects it. I would have liked a due date, but I have not confirmed what Titulo offers for that, and Id is enough to make the choice repeatable.

The ordering belongs only to the capped path. With no cap, the query stays exactly the one built by the Where, so the sequence of Ids handed on does not change. TitulosController sends the request with no properties set, which leaves Limite null, so that endpoint keeps printing everything until someone chooses to pass a value through it.

Zero and negative caps need a decision. Zero would send an empty Ids list and look like a backlog with nothing in it, and a negative number has no sensible meaning for Take. I refuse both with a failure response at the top of the try, before the configs are requested, using the same FailAsync form with a message. The pattern "is <= 0" does not match null, so an absent cap passes through. A cap above the number of matches simply returns them all. Take 250 matching titles with Ids 1 to 250: today all 250 go to ImprimirTitulosQuery, and a request with Limite 100 will send Ids 1 to 100. With Limite 0, the sender gets the message that the limit must be greater than zero.

Working through a backlog in portions relies on titles being marked Impresso between requests, presumably by ImprimirTitulosQuery or a later step; that still has to be checked, since otherwise the same lowest Ids come back each time. Tests should pin down that no cap sends every matching Id, that a cap of 2 over unordered data sends the two lowest matching Ids, that printed or imported titles do not use up the cap, that an oversized cap sends all matches, and that 0 and -1 fail without any request going through the sender.

@@ -22,6 +22,11 @@
 {
     public class ImprimirTitulosNaoImpressosQuery : IRequest<IResponse<List<TituloImpressaoDto>>>
     {
+        /// <summary>
+        /// Maximum number of titles to take in this batch, lowest Id first. When null, every
+        /// matching title is taken. Zero and negative values are refused with a failure response.
+        /// </summary>
+        public int? Limite { get; set; }
     }
 
     internal class ImprimirTitulosNaoImpressosHandler : RepoMapperCacheHandler, IRequestHandler<ImprimirTitulosNaoImpressosQuery, IResponse<List<TituloImpressaoDto>>>
@@ -44,6 +49,13 @@
             // response carrying its message and is not logged.
             try
             {
+                // A cap that could never select a title is refused before anything is requested.
+                if (request.Limite is <= 0)
+                {
+                    return await Response<List<TituloImpressaoDto>>.FailAsync(
+                        "O limite de títulos por impressão deve ser maior que zero.");
+                }
+
                 // Consultando os dados gerais.
                 await sender.Send(new ObterConfigsQuery());
 
@@ -61,6 +73,15 @@
                                     .ThenInclude(x => x.Municipio)
                                     .ThenInclude(x => x.Uf)
                                 .Where(x => !x.Impresso && !x.Importado && x.Estado == EstadoTitulo.EmAberto);
+
+                // The order is only imposed together with the cap, so that the titles chosen are
+                // always the ones with the lowest ids. Without a cap the query stays as built above.
+                if (request.Limite is int limite)
+                {
+                    query = query
+                                .OrderBy(x => x.Id)
+                                .Take(limite);
+                }
 
                 // Consultando os títulos
                 var rtitulo = await sender.Send(new ImprimirTitulosQuery()
